Building a live plan gives one action per op, so a stroke that changes the same cell many times makes the game apply every intermediate state. Let callers ask for a plan holding only each cell's last tile change, so replays avoid wasted work. Plans built as today must stay the same.

Build runs every op through a LiveEditPlanner and adds the returned action to the list, so the plan is always as long as the op stream. Each action carries the state of its cell or object immediately after its op. For tiles this means a later action on a cell already contains everything an earlier one contributed, and the earlier one only makes the live world pass through a state that is overwritten a moment later.

I want this as an optional argument to Build, off by default. LiveEditPatch calls Build(edits, baseline) and then looks at the tile actions of the plan, so that call has to keep compiling and keep getting the full list. Filtering the ops before they reach the planner would be riskier: it evolves its state op by op, and a slope op that follows a height op needs the height to have been applied. So every op still goes through the planner, and only the finished actions are thinned out. Object actions all stay, because a spawn and a later move are not interchangeable in the way two tile states are.

Walking the finished list from the end makes the rule simple: the first tile action met for a coordinate is the last one in plan order, so it is kept and any further one for that coordinate is skipped. Reversing the kept list restores the order. Take a height change at (4, 7), an object placement, then a second height change at (4, 7). Today that gives SetTile, SpawnObject, SetTile. With the option on it gives SpawnObject, SetTile, and the SetTile carries the second height. A height change at (4, 7) followed by removal of that tile gives two actions today and a single ClearTile with the option.

Setting and clearing must share one set of seen coordinates, otherwise a stale SetTile would survive beside the ClearTile that overrides it. An object action can now lose an earlier tile action that used to precede it; spawns probably do not depend on the terrain under them, but that should be checked before LiveEditPatch turns the option on. Tests should pin the default plan at one action per op, the two examples above, two different cells both surviving in order, and an empty op list giving an empty plan. They should also cover a height op followed by a slope op on one cell, where the single remaining action must hold both results.

@@ -44,11 +44,13 @@
 {
     /// <summary>
     /// Flatten an ORDERED op stream into live actions, one per op, each carrying the cell's / object's
-    /// state as it is immediately AFTER that op.
+    /// state as it is immediately AFTER that op. Superseded tile actions can be left out on request.
     /// </summary>
     /// <param name="edits">The ops to apply, in order.</param>
     /// <param name="baseline">The level the map holds before they are replayed.</param>
-    public static IReadOnlyList<LiveAction> Build(IReadOnlyList<EditOp> edits, LevelState baseline)
+    /// <param name="collapseTiles">When true, keep only the last tile action of each cell.</param>
+    public static IReadOnlyList<LiveAction> Build(IReadOnlyList<EditOp> edits, LevelState baseline,
+        bool collapseTiles = false)
     {
         // Each op is applied to the planner's evolving state before it is translated, so every
         // action reflects the state after all earlier ops, not after the baseline alone.
@@ -56,7 +58,22 @@
         var actions = new List<LiveAction>();
         foreach (var edit in edits)
             actions.Add(planner.Apply(edit));
-        return actions;
+        if (!collapseTiles)
+            return actions;
+
+        // A tile action holds the cell's whole state, so the last one per cell makes the earlier
+        // ones redundant. Walking backwards meets that last one first. Object actions all stay.
+        var seen = new HashSet<(int X, int Z)>();
+        var kept = new List<LiveAction>();
+        for (int i = actions.Count - 1; i >= 0; i--)
+        {
+            var action = actions[i];
+            if (action.Kind is not (LiveActionKind.SetTile or LiveActionKind.ClearTile)
+                || seen.Add((action.X, action.Z)))
+                kept.Add(action);
+        }
+        kept.Reverse();
+        return kept;
     }
 
     /// <summary>
